An animal records its father and mother, but there is no way to ask how two animals are related. Any code that sets up a pairing or checks a pedigree has to compare the parent references by hand. It also has to walk the parents itself to find grandparents and older ancestors. That is easy to get wrong, and a damaged pedigree that loops back on itself could make such a walk run forever. Animals should be able to say whether a mouse is their parent, whether a mouse is among their ancestors, and whether another animal shares a known parent with them.

Today an `Animal` keeps `father` and `mother` as `Mouse2` references. The class comment says these are shared objects, stored once in the file through `IsReference`. Apart from copying them in `Set`, the class does nothing with them. The parents are only data. Elsewhere in the program they are read for display, such as `father.id` and `father.genotype` in the renderer. They are also remapped to live mice when user actions are replayed. Nothing answers the question a breeding colony keeps asking: are these two animals related?

Because `Mouse2` derives from `Animal`, parents have parents of their own. The pedigree is therefore a graph that can be walked upward from any animal. That makes the abstract base the right home for relatedness checks. A mouse and a litter have the same parent fields, so one implementation serves both. I want three questions. Is a given mouse a direct parent? Is it an ancestor at any depth? Does another animal share at least one known parent with this one?

For the direct check I compare by reference rather than by any identifier. The class comment already says parents are shared references. The replay code goes to the trouble of swapping in the live mouse, which probably means identity is what the program relies on. A null argument returns false, so callers can pass an unknown parent without a guard. The sibling check is built on the direct check. If this animal's father is not null and the other animal has him as a parent, they are siblings. The same holds for the mother. Unknown parents never count as shared. An animal is never its own sibling, which matters when a caller compares every animal in a cage against every other.

The ancestor check needs more care. A recursive walk up `father` and `mother` would be shortest to write. But a pedigree entered by hand can contain a mistake that makes a mouse its own ancestor, and recursion would then never end. Instead I use an explicit stack and a `HashSet<Animal>` of animals already visited. Each animal is expanded once, so the walk always terminates, and shared ancestors in an inbred line are not visited repeatedly. `System.Collections.Generic` is already imported for `List<AgeReminder>`, so no new using is needed. If `SerializableObject` happens to override equality, the set would still collapse duplicates rather than miss a loop, so termination holds either way.

Take an example. Male M1 and female F1 produce female F2. F2 is later paired with M3, giving a litter L. At the moment, a caller wanting to know whether L descends from F1 must write its own two-level walk. With the new methods, `L.IsChildOf(F1)` is false, because L's mother is F2. `L.IsDescendantOf(F1)` is true: the walk pops L, finds no match, pushes M3 and F2, then pops F2 and sees F1 as its mother. `F2.IsSiblingOf(L)` is false, because F2's parents are M1 and F1 and L's are M3 and F2. A second female F4 from M1 × F1 gives `F4.IsSiblingOf(F2)` true through either parent.

Edge cases: an animal with both parents null is a sibling of nobody and a descendant of nobody. `IsDescendantOf(null)` and `IsSiblingOf(null)` return false. Asking whether an animal descends from itself is true only if it really appears among its own ancestors, which only a broken pedigree allows. Half-siblings count as siblings, because sharing one known parent is what a breeding check cares about.

Nothing else in the class has to change. `Set` already copies the parent references, so a copied animal answers the same questions. Existing members keep their names and behaviour. I will extend the class comment so it says the parent links now back these checks.

A test should pin down several things. The direct, grandparent and sibling cases from the example above. The null-parent cases. That an animal is not its own sibling. That a pedigree deliberately made cyclic, with a mouse set as its own grandfather, still returns from `IsDescendantOf` with a false result for an unrelated mouse instead of hanging.

@@ -5,7 +5,8 @@
 namespace MouseJ.Serializable {
     /// <summary>
     /// Anything that lives in a cage: a single mouse or a litter. Parents are shared Mouse2
-    /// references, kept once in the file through IsReference.
+    /// references, kept once in the file through IsReference. The same references back the
+    /// relatedness checks (IsChildOf, IsDescendantOf, IsSiblingOf).
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -35,6 +36,40 @@
             get {
                 return (DateTime.Today - dob.Date).Days;
             }
+        }
+
+        /// <summary>
+        /// True if the given mouse is this animal's father or mother. Parents are compared
+        /// by reference, as they are shared Mouse2 objects.
+        /// </summary>
+        public bool IsChildOf(Mouse2 parent) {
+            if (parent == null)
+                return false;
+            return ReferenceEquals(father, parent) || ReferenceEquals(mother, parent);
+        }
+
+        /// <summary>
+        /// True if the given mouse is a parent, grandparent or earlier ancestor of this animal.
+        /// Each ancestor is visited once, so a damaged pedigree cannot loop forever.
+        /// </summary>
+        public bool IsDescendantOf(Mouse2 ancestor) {
+            if (ancestor == null)
+                return false;
+            HashSet<Animal> seen = new HashSet<Animal>();
+            Stack<Animal> pending = new Stack<Animal>();
+            pending.Push(this);
+            while (pending.Count > 0) {
+                Animal current = pending.Pop();
+                if (!seen.Add(current))
+                    continue;
+                if (current.IsChildOf(ancestor))
+                    return true;
+                if (current.father != null)
+                    pending.Push(current.father);
+                if (current.mother != null)
+                    pending.Push(current.mother);
+            }
+            return false;
         }
 
         public Animal() : base() {
@@ -68,6 +103,17 @@
         }
 
         /// <summary>
+        /// True if the other animal shares at least one known parent with this one.
+        /// An animal is not its own sibling, and unknown (null) parents never match.
+        /// </summary>
+        public bool IsSiblingOf(Animal other) {
+            if (other == null || ReferenceEquals(other, this))
+                return false;
+            return (father != null && other.IsChildOf(father))
+                || (mother != null && other.IsChildOf(mother));
+        }
+
+        /// <summary>
         /// Copies the fields every animal has; the reminder list is shared, not copied.
         /// </summary>
         public override void Set(SerializableObject obj) {
